Every adapter raises its idle tick about ten times a second from construction until it is disposed or its dispatcher shuts down, and an application has no say in it. A slow overview screen gets far more refreshes than it needs, and a hidden window still gets them all.

Let the application read and change the time between ticks on a live adapter, rejecting anything under one millisecond, and pause and resume the ticks. Ticks must never come back once the adapter is disposed or its dispatcher has begun shutting down. Adapters left alone should keep today's rate.

The constructor builds a DispatcherTimer with a fixed 100 millisecond interval, enables it at once and keeps it in a private field. From then on only two things touch it: the ShutdownStarted handler and Dispose, and both just stop it. Neither application code nor a derived adapter can slow the timer down or hold it for a while. IdleTick exists so the GUI thread can refresh its values, and the right pace for that depends on the screen, which the adapter knows nothing about.

What is missing is two small controls, the interval and an on/off state. I put both on AdapterBase as public properties, IdleTickInterval and IdleTickEnabled, next to AutoReconnect. They read straight from the timer, so no second copy of the interval or the enabled state can drift from what the timer really does. The setters are public, unlike AutoReconnect's protected one, because the party that knows whether a window is hidden is the application and not the concrete adapter.

A constructor parameter for the interval is the other obvious route, and I decide against it. It would fix the pace before any window exists, and each derived adapter would have to pass it through. It also brings a nastier problem: an object whose constructor throws is still finalized, and the disposing path here throws when it is reached from the finalizer. Rejecting a bad interval during construction would therefore lead to a second, misleading failure later. A property on a finished adapter avoids that.

Take an application that wants two refreshes a second. At present the interval is 100 milliseconds whatever it does, so it gets about ten ticks a second and has to throw most of them away in its handler. With IdleTickInterval set to 500 milliseconds the timer itself waits that long, giving about two ticks a second. An application that sets nothing still gets the 100 milliseconds from the constructor, with the timer enabled from the start and the same Background priority.

The interval needs a lower limit. DispatcherTimer accepts TimeSpan.Zero and then ticks with no wait in between, which would keep the GUI thread busy for nothing. A positive value below a millisecond probably ends up the same, since the timer appears to count in whole milliseconds. So the setter throws ArgumentOutOfRangeException for anything under one millisecond: zero, a negative span and half a millisecond all fail, while exactly one millisecond passes. For absurdly long spans I rely on the timer's own range check and add none here.

Assigning Interval on a running timer starts its wait afresh. If a layout handler assigned the same 500 milliseconds every 200, the tick would never arrive. The setter therefore leaves the timer alone when the value is unchanged. Changing the interval while the ticks are paused should only store it, because assigning Interval does not start a stopped timer, and the new pace applies on resume.

Pausing is the part that can do harm. A plain setter that passes the value to the timer's IsEnabled would let a late call restart a timer that Dispose or the shutdown handler has already stopped. The constructor's comment explains why that matters: under Mono the timer runs on its own thread and would keep queuing ticks the dispatcher never runs. A window that sets IdleTickEnabled to true as it becomes visible during teardown could cause exactly that. So the final stop has to be remembered as something different from a pause.

I record it in a flag, _idleTickEnded, and give both final stops one shared helper, EndIdleTick, which sets the flag and stops the timer. The IdleTickEnabled setter ignores true once the flag is set. I prefer ignoring it to throwing, because the order of events during shutdown is hard for a caller to control and the getter then honestly answers false. Setting false at that point is harmless, as the timer is already stopped.

Dispose stops the timer outside its SendOrExecute call, so the final stop can happen on a thread other than the owning one. Without protection, the setter could check the flag, lose the race to Dispose and then start the timer anyway. A small lock around both the check with its assignment and the final stop closes that gap. I do not marshal the setter to the owning thread, since Dispose already stops the timer from whatever thread calls it, and a blocking call onto a busy GUI thread would be a worse trade.

Tests need a thread with a running dispatcher. They should pin down that a new adapter reports 100 milliseconds and enabled, that 500 milliseconds reads back, and that zero throws and leaves the old interval in place. They should also check that no tick arrives during a pause, that ticks return after a resume, and that setting IdleTickEnabled to true after Dispose, or after the dispatcher begins to shut down, leaves it false. Code that only holds an adapter through IAdapter probably does not see the new properties, and widening that interface would force every implementer to follow, so I leave it.

@@ -24,6 +24,14 @@
 		private IList<Account> _accounts;
 		private bool _connected;
 		private readonly DispatcherTimer _tmrIdleTick;
+		/// <summary>
+		/// Keeps a resume of the idle ticks from overtaking their final stop on another thread.
+		/// </summary>
+		private readonly object _idleTickLock = new object();
+		/// <summary>
+		/// True once the idle ticks have been stopped for good, as opposed to being paused.
+		/// </summary>
+		private bool _idleTickEnded;
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="BRINENOR.CALRAREN.AdapterBase"/> class.
@@ -36,13 +44,13 @@
 
 			this.Info = adapterInfo;
 
-			// Raises IdleTick about ten times a second, at Background priority, on the
-			// constructing thread's dispatcher. The adapter should therefore be built on a thread
-			// whose dispatcher runs, such as the GUI thread.
+			// Raises IdleTick at Background priority on the constructing thread's dispatcher, about
+			// ten times a second until IdleTickInterval or IdleTickEnabled is changed. The adapter
+			// should therefore be built on a thread whose dispatcher runs, such as the GUI thread.
 			_tmrIdleTick = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Background, DoTick, Dispatcher.CurrentDispatcher) {IsEnabled = true};
 			// Stopped when its dispatcher shuts down, before Dispose: under Mono the timer runs on
 			// its own thread and would go on queuing ticks that the dispatcher never runs.
-			Dispatcher.CurrentDispatcher.ShutdownStarted += (sender, e) => _tmrIdleTick.Stop();
+			Dispatcher.CurrentDispatcher.ShutdownStarted += (sender, e) => EndIdleTick();
 		}
 
 		~AdapterBase() {
@@ -58,8 +66,8 @@
 				throw new Exception("Adapter " + Info.Name + " was not properly disposed");
 			}
 
-			// stop timer
-			_tmrIdleTick.Stop();
+			// stop timer; it cannot be resumed afterwards
+			EndIdleTick();
 
 			// close adapter if not yet closed
 			this.SendOrExecute(() => {
@@ -154,9 +162,56 @@
 		/// </summary>
 		public bool AutoReconnect { get; protected set; }
 
+		/// <summary>
+		/// Gets/sets the time between two <see cref="IdleTick"/> events, 100 milliseconds by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below one millisecond</exception>
+		public TimeSpan IdleTickInterval {
+			get { return _tmrIdleTick.Interval; }
+			set {
+				// The timer itself accepts zero and would then tick without any wait in between.
+				if (value < TimeSpan.FromMilliseconds(1)) {
+					throw new ArgumentOutOfRangeException("value", value, "The idle tick interval must be at least one millisecond.");
+				}
+
+				// Assigning Interval restarts the current wait, so repeating the same value could
+				// hold off the next tick forever.
+				if (_tmrIdleTick.Interval != value) {
+					_tmrIdleTick.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets a boolean value indicating whether <see cref="IdleTick"/> is being raised. Set it
+		/// to false to pause the ticks, for example while nothing is displayed.
+		/// </summary>
+		public bool IdleTickEnabled {
+			get { return _tmrIdleTick.IsEnabled; }
+			set {
+				lock (_idleTickLock) {
+					// Resuming has no effect once the adapter is disposed or its dispatcher shuts down.
+					if (value && _idleTickEnded) {
+						return;
+					}
+					_tmrIdleTick.IsEnabled = value;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private/Protected Methods
+
+		/// <summary>
+		/// Stops the idle ticks for good, so that <see cref="IdleTickEnabled"/> cannot resume them.
+		/// </summary>
+		private void EndIdleTick() {
+			lock (_idleTickLock) {
+				_idleTickEnded = true;
+				_tmrIdleTick.Stop();
+			}
+		}
 
 		private void DoTick(object sender, EventArgs e) {
 			OnIdleTick();
@@ -186,6 +241,7 @@
 		/// <summary>
 		/// Raised when the GUI thread should update its values if necessary.
 		/// </summary>
+		/// <remarks>Paced by <see cref="IdleTickInterval"/>, paused by <see cref="IdleTickEnabled"/></remarks>
 		public event EventHandler IdleTick;
 
 		/// <summary>
